The on-screen position sent with the package flash telemetry is wrong after some wheel scrolls. When a child inside the visible band has no package info, every newly reported item below it is sent with a slot that is too low, so it appears to sit where another child sits. The same item gets the correct slot when the panel first becomes visible, so the two kinds of report contradict each other. Slots should always match the item's real place in the panel, for signed and unsigned lists alike. Which items are reported, and when, should stay as it is.

The slot in these reports is the text "04_" followed by a two-digit number, and that number is meant to be the child's index in the panel plus one. There are two ways to arrive at it today. The branch in each visibility handler that checks the band computes it straight from the loop variable over Children, as i + 1. The wheel-scroll methods, reportUnsignFlash and reportSignedFlash, compute it indirectly, and that indirect route is where it goes wrong.

The scroll methods work in two passes. The first walks the children, remembers the index of the first one in the band in foundAtFirst, and collects only tracking numbers into currentList. The second walks currentList and reports those missing from the previous list, with i + 1 + foundAtFirst as the slot. By then i is a position in currentList, not in the panel, and the real index of every entry except the first has been thrown away.

That sum equals the child index plus one only when the collected children are contiguous. The existing comment above the second loop says as much. But the filter in the first pass can break contiguity: a child that is not a PackageItem, or whose unSignPackageInfo is null, is skipped even when it sits in the middle of the band. Each such gap shifts everything after it down by one.

Take the unsigned panel with children 3 to 6 in the band, child 5 without package info, and children 3 and 4 already in unSignIDList. Today currentList holds the numbers of children 3, 4 and 6, and foundAtFirst is 3. Child 6 is the only newcomer, at position 2 in currentList, so its slot is 2 + 1 + 3, which gives "04_06". That is the place of child 5, which has nothing to show. If the panel becomes visible with the same children in the band and goes through the band check, child 6 is sent as "04_07".

With the slot taken from the child index in the scroll path as well, child 6 is at i = 6 when it is examined and goes out as "04_07", matching the other path. If child 5 does have package info and is also in the previous list, the old arithmetic gives 3 + 1 + 3 and the new one gives 6 + 1, so both send "04_07". The ordinary case keeps its value and only the gapped case moves.

A gap at the start of the band does no harm today, because foundAtFirst lands on the first collected child. If child 3 has no info and children 4 to 6 do, foundAtFirst is 4 and the sums come out right. So the error shows only when a skipped child lies between two collected ones, and it then affects newcomers below the gap. A downward scroll is the natural way to meet it, since that brings new items in at the bottom. The report carries the text "express" rather than the tracking number, so a wrong slot cannot be spotted or corrected from the data afterwards.

One possible repair is to keep both passes and store the child index next to each tracking number, either in a second list or in a small pair type. That works, but it preserves a structure whose only purpose is to revisit items the first pass has already seen. The decision to report depends on the previous list alone, which is fully known before the scan begins, so nothing needs to wait for the end of the loop.

I prefer to decide inside the single loop. When a child passes the filter, its number goes into currentList, and if the previous list does not contain it, it is reported on the spot with i + 1. foundAtFirst then has no use and goes away, together with the comment explaining when its arithmetic holds. Reports still go out in child order, because currentList was filled in that order to begin with.

The comparison must remain against the previous list and not against currentList. If two children in the band happened to share a tracking number, today both are reported when the number is new, because neither finds it in the previous list. Testing before the field is replaced keeps that. Switching to currentList would suppress every item, since the number has just been added, so I want a short comment making clear which list decides.

The visibility handlers contain the same scan in their band-checking branch: same reference points, same filter, same report arguments. Their slot is already right, but the duplication is what lets the two calculations differ. Once the scroll methods use the child index, the handler's loop is just the scroll report run against an empty previous list. So I let that branch call reportUnsignFlash or reportSignedFlash, which leaves one slot calculation per panel for band checks.

That call relies on the remembered list being empty when the branch runs. The handlers clear it at the start of the visible case, which I should confirm for both panels, and a comment at the call records the dependency. If the clearing were ever dropped, items still listed from an earlier showing would be left out when the panel reappears. Given an empty list, every item in the band counts as a newcomer, and the field ends up holding the same tracking numbers in the same order as the old Add calls produced.

I considered going further and folding the signed and unsigned methods into one that takes the panel, the list and the description text. The bodies are close enough for it, but each method also has to replace its own field, so that would need a return value or a ref parameter. It would make a bigger reshaping than the defect calls for, so I leave the pair side by side. The signed version keeps its remark that signed items are read through unSignPackageInfo too, since the name invites the question.

The effect outside the class is confined to the telemetry values. The window's view model calls tryReportFirstFlash, showCheckPage and RefreshLanguage on this page, and none of those signatures is involved. Whoever reads the E001 data will see higher slot numbers for scrolled items that follow a gap, which is the intended correction. With no child in the band, currentList stays empty and nothing is sent, as now.

A test would need the page hosted in a window, because the band check uses PointToScreen, and some means of capturing what goes to IPC_Base.report. The main case is the one above: children 3 to 6 in the band, child 5 without info, 3 and 4 remembered, and exactly one report expected with "04_07". I would run it for both panels and add the contiguous case to pin the unchanged value. A further check should show the panel through the band-checking branch with the same layout and expect "04_04", "04_05" and "04_07", then scroll without altering which items are in the band and expect no report at all.

@@ -185,27 +185,9 @@
                     }
                     else
                     {
-                        double yTop = ui_refTop.PointToScreen(new Point(0, 0)).Y;
-                        double yBot = ui_refBot.PointToScreen(new Point(0, 0)).Y;
-
-                        // Each item whose ref point lies inside the band is recorded and reported.
-                        // Its slot is its child index plus one, two digits wide, so child 0 gives
-                        // "04_01" and child 11 gives "04_12". Items without package info are
-                        // skipped but still use up their index.
-                        for (int i = 0; i < unsignPanel.Children.Count; i++)
-                        {
-                            PackageItem item = unsignPanel.Children[i] as PackageItem;
-                            if (null != item && null != item.unSignPackageInfo && inReportSection(yTop, yBot, item))
-                            {
-                                string str = item.unSignPackageInfo.trackingNo;
-                                unSignIDList.Add(str);
-                                // The report carries the fixed text "express" rather than the
-                                // tracking number; the number is kept only in the list for
-                                // de-duplication.
-                                str = "express";
-                                IPC_Base.report("E001", "16", "04", "04_" + (i + 1).ToString("D2"), str, "", "", "", "unsign package flash", "");
-                            }
-                        }
+                        // unSignIDList was cleared above, so every item in the band counts as a
+                        // newcomer and is reported.
+                        reportUnsignFlash();
                     }
                     m_unsignVisibleStart = DateTime.UtcNow;
                 }
@@ -258,22 +240,8 @@
                     }
                     else
                     {
-                        double yTop = ui_refTop.PointToScreen(new Point(0, 0)).Y;
-                        double yBot = ui_refBot.PointToScreen(new Point(0, 0)).Y;
-
-                        for (int i = 0; i < signPanel.Children.Count; i++)
-                        {
-                            PackageItem item = signPanel.Children[i] as PackageItem;
-                            // Signed items are also read through unSignPackageInfo and skipped
-                            // when it is null.
-                            if (null != item && null != item.unSignPackageInfo && inReportSection(yTop, yBot, item))
-                            {
-                                string str = item.unSignPackageInfo.trackingNo;
-                                signIDList.Add(str);
-                                str = "express";
-                                IPC_Base.report("E001", "16", "04", "04_" + (i + 1).ToString("D2"), str, "", "", "", "signed package flash", "");
-                            }
-                        }
+                        // signIDList was cleared above, so every item in the band is reported.
+                        reportSignedFlash();
                     }
                     m_signVisibleStart = DateTime.UtcNow;
                 }
@@ -514,35 +482,27 @@
 
             List<string> currentList = new List<string>();
 
-            int foundAtFirst = -1;
-            // foundAtFirst records the index of the first child inside the band and stays -1 if
-            // none is inside, in which case currentList is empty and nothing is reported.
+            // Each item whose ref point lies inside the band is recorded. Its slot is its child
+            // index plus one, two digits wide, so child 0 gives "04_01" and child 11 gives
+            // "04_12". Items without package info are skipped but still use up their index.
             for (int i = 0; i < unsignPanel.Children.Count; i++)
             {
                 PackageItem item = unsignPanel.Children[i] as PackageItem;
                 if (null != item && null != item.unSignPackageInfo && inReportSection(yTop, yBot, item))
                 {
-                    if (-1 == foundAtFirst)
-                    {
-                        foundAtFirst = i;
-                    }
-
-                    currentList.Add(item.unSignPackageInfo.trackingNo);
-                }
-            }
-
-
-            // Only tracking numbers not in the previous list are reported. The slot is
-            // foundAtFirst + i + 1, which equals the child index plus one when the in-band
-            // children are contiguous. For example, with children 3–6 in the band and 2–5 reported
-            // before, only child 6 is sent, as "04_07" (3 + 3 + 1).
-            for (int i = 0; i < currentList.Count; i++)
-            {
-                if (!unSignIDList.Contains(currentList[i]))
-                {
-                    string str = currentList[i];
-                    str = "express";
-                    IPC_Base.report("E001", "16", "04", "04_" + (i + 1 + foundAtFirst).ToString("D2"), str, "", "", "", "unsign package flash", "");
+                    string str = item.unSignPackageInfo.trackingNo;
+                    currentList.Add(str);
+
+                    // Only tracking numbers not in the previous list are reported. For example,
+                    // with children 3–6 in the band and 2–5 reported before, only child 6 is
+                    // sent, as "04_07".
+                    if (!unSignIDList.Contains(str))
+                    {
+                        // The report carries the fixed text "express" rather than the tracking
+                        // number; the number is kept only in the list for de-duplication.
+                        str = "express";
+                        IPC_Base.report("E001", "16", "04", "04_" + (i + 1).ToString("D2"), str, "", "", "", "unsign package flash", "");
+                    }
                 }
             }
 
@@ -559,29 +519,20 @@
 
             List<string> currentList = new List<string>();
 
-            int foundAtFirst = -1;
+            // Signed items are also read through unSignPackageInfo and skipped when it is null.
             for (int i = 0; i < signPanel.Children.Count; i++)
             {
                 PackageItem item = signPanel.Children[i] as PackageItem;
                 if (null != item && null != item.unSignPackageInfo && inReportSection(yTop, yBot, item))
                 {
-                    if (-1 == foundAtFirst)
-                    {
-                        foundAtFirst = i;
-                    }
-
-                    currentList.Add(item.unSignPackageInfo.trackingNo);
-                }
-            }
-
-
-            for (int i = 0; i < currentList.Count; i++)
-            {
-                if (!signIDList.Contains(currentList[i]))
-                {
-                    string str = currentList[i];
-                    str = "express";
-                    IPC_Base.report("E001", "16", "04", "04_" + (i + 1 + foundAtFirst).ToString("D2"), str, "", "", "", "signed package flash", "");
+                    string str = item.unSignPackageInfo.trackingNo;
+                    currentList.Add(str);
+
+                    if (!signIDList.Contains(str))
+                    {
+                        str = "express";
+                        IPC_Base.report("E001", "16", "04", "04_" + (i + 1).ToString("D2"), str, "", "", "", "signed package flash", "");
+                    }
                 }
             }
 
